CreateCommandExecutor in the Azure SQL server command executor factory wires the whole object graph in one body. The query and connection objects, the command executors and the exception-handling wrapper are interleaved. The rule that matters most, that both executors share one connection pool, rests only on a local variable and a comment. Restructure the factory so that the connection side and the command side can each be read and changed separately, and the sharing is plain from the structure. Callers must notice nothing: same signature, same wrapper, same wiring, and a fresh graph on every call.

CreateCommandExecutor does three jobs in one run of local variables. It builds what is needed to reach the server: a SqlQueryExecutor, an AzureSqlServerConnectionFactory, its decorated form and a RefreshableConnectionPoolFactory, all feeding a ServerQueryExecutor. It builds what issues commands: a ServerCommandExecutor and an AzureSqlServerCommandExecutor. Then it puts the result inside ExceptionHandlingAzureSqlServerCommandExecutor. Nothing in this is wrong at run time. The trouble is that the jobs are mixed, so changing one means reading all of them.

The interleaving is easy to see in querySqlGenerator. It is created straight after the query executor and before the connection factory, yet nothing on the connection side uses it. It is needed only further down, by ServerCommandExecutor and AzureSqlServerCommandExecutor. In the same way, serverConnectionInfo and accessTokenProvider matter only to the connection factory, while azureSqlWarehouseDatabaseType and elasticPoolName matter only to the Azure-specific executor. The four parameters already fall into two pairs, and the body does not show it.

The sharing rule is the part I care about most. One ServerQueryExecutor goes to both executors, so their SQL goes through one pool. Today every ingredient for a second ServerQueryExecutor is still in scope when the executors are built: queryExecutor, connectionFactory and decoratedConnectionFactory. A later change could construct another one there, it would compile, and the two executors would quietly stop sharing. Only a comment argues against that.

So I split along the line the parameters suggest. CreateServerQueryExecutor takes the connection info and the token provider and returns the finished ServerQueryExecutor. CreateBareCommandExecutor takes that executor plus the database type and the elastic pool name, and returns an AzureSqlServerCommandExecutor with no exception handling. The public method calls the first, hands the result to the second and wraps the outcome. The command half receives a completed query executor and has no connection factory in reach, so using the one it was given becomes the natural thing to do.

I considered cutting finer, with separate methods for the SqlQueryExecutor and the pool factory. Each would wrap one or two constructor calls and have a single caller, so the reader would jump around more and learn little. I also considered moving the halves into classes of their own, but they would need the same three injected dependencies and probably extra container registration, which is a lot for wiring that only this factory does. Two private methods beside the existing CreateDecoratedConnectionFactory match how the class already works.

Return types need some care. I use the concrete classes ServerQueryExecutor and AzureSqlServerCommandExecutor instead of interfaces. The existing var locals have exactly the types of the objects they are assigned, so concrete return types keep every constructor argument at the same static type it has now, and overload resolution cannot shift. Both helpers are private, so neither type reaches the public surface. CreateBareCommandExecutor can be static because it needs none of the injected fields, which also states that the command side depends only on its arguments. CreateServerQueryExecutor has to stay an instance method, since it reads sqlDataTypeConverter and dbCommandFactory and calls CreateDecoratedConnectionFactory.

Take a call with elasticPoolName "pool-a". Under the present body, one ServerQueryExecutor is created, the ServerCommandExecutor and the AzureSqlServerCommandExecutor both receive it, the latter also gets "pool-a" as its last argument, and the caller gets the exception-handling wrapper. Under the new structure the count is the same: one ServerQueryExecutor from the first helper, passed to both constructors in the second, "pool-a" still last, the same wrapper returned. If elasticPoolName is null, both versions pass null to the same constructor argument without looking at it, so whatever AzureSqlServerCommandExecutor does with it stays as it is.

One internal order does move. MsSqlServerIdentifierSqlGenerator is now constructed after the connection objects instead of before them. Its constructor takes no arguments and it is probably a stateless generator, so I do not expect that to be observable, though a quick look at that constructor is worthwhile. It remains a single instance used by both executors, as now. The raw connection factory is still kept beside the decorated one, because the pool factory needs both, and they still go in with the decorated one first.

The public signature has to remain exactly as it is. ConfiguredProvisionedAzureSqlWarehouseServer calls CreateCommandExecutor inside a using statement, and LazyAzureSqlServerCommandExecutor calls it too, so parameter order, return type and the disposable result all matter to them. Every call still builds everything from scratch, and neither helper stores anything in a field. The comments have to follow the code: the note on sharing belongs with the helper that does the sharing, the one on the wrapper belongs in the public method, and the opening description of the class should mention the two halves.

A test should pin down what a caller can rely on: the returned object is an ExceptionHandlingAzureSqlServerCommandExecutor, and two calls with equal arguments return different instances. The shared query executor is harder to check from outside, since it sits inside private wiring. If the executors can be driven through a fake IDbCommandFactory, a test could send one command by each route and compare the connections used, but whether that is practical still has to be checked. Otherwise the compiler covers most of the risk here, because every constructor receives the same argument types in the same order as before.

@@ -5,7 +5,8 @@
  * connection pool. One server query executor built on that pool is shared by the generic server
  * command executor and the Azure-specific executor, and the Azure-specific executor is returned
  * inside an exception-handling wrapper. The factory is registered as a single instance and keeps
- * no per-call state, so every call returns a new, independent graph.
+ * no per-call state, so every call returns a new, independent graph. The graph is built in two
+ * halves, the connection side and the command side, which the public method joins and wraps.
  */
 namespace ObmeDor.Warehouse.AzureSql;
 
@@ -55,33 +56,59 @@
         IAccessTokenProvider accessTokenProvider,
         string elasticPoolName)
     {
+        var sqlServerQueryExecutor = CreateServerQueryExecutor(serverConnectionInfo, accessTokenProvider);
+        var commandExecutor = CreateBareCommandExecutor(
+            sqlServerQueryExecutor,
+            azureSqlWarehouseDatabaseType,
+            elasticPoolName);
+        // The caller receives the exception-handling wrapper and never the bare executor.
+        return new ExceptionHandlingAzureSqlServerCommandExecutor(
+            commandExecutor,
+            new MsSqlServerWarehouseExceptionHandlingStrategy());
+    }
+
+    /// <summary>
+    /// Builds the connection side of the graph: a server query executor on top of its own
+    /// refreshable connection pool.
+    /// </summary>
+    private ServerQueryExecutor CreateServerQueryExecutor(
+        AzureSqlServerConnectionInfo serverConnectionInfo,
+        IAccessTokenProvider accessTokenProvider)
+    {
         var queryExecutor = new SqlQueryExecutor(
             new MsSqlServerQueryDataReader(sqlDataTypeConverter),
             dbCommandFactory);
-        var querySqlGenerator = new MsSqlServerIdentifierSqlGenerator();
         // Kept undecorated as well, because the pool factory below receives both the raw and the
         // decorated factory.
         var connectionFactory = new AzureSqlServerConnectionFactory(serverConnectionInfo, accessTokenProvider);
         var decoratedConnectionFactory = CreateDecoratedConnectionFactory(connectionFactory);
-        // This one instance goes to both ServerCommandExecutor and AzureSqlServerCommandExecutor,
-        // so both send their SQL through the same connection pool.
-        var sqlServerQueryExecutor = new ServerQueryExecutor(
+        return new ServerQueryExecutor(
             queryExecutor,
             new RefreshableConnectionPoolFactory(decoratedConnectionFactory, connectionFactory));
+    }
+
+    /// <summary>
+    /// Builds the command side of the graph, without exception handling. The given query executor
+    /// goes to both ServerCommandExecutor and AzureSqlServerCommandExecutor, so both send their SQL
+    /// through the same connection pool.
+    /// </summary>
+    private static AzureSqlServerCommandExecutor CreateBareCommandExecutor(
+        ServerQueryExecutor sqlServerQueryExecutor,
+        AzureSqlWarehouseDatabaseType azureSqlWarehouseDatabaseType,
+        string elasticPoolName)
+    {
+        var querySqlGenerator = new MsSqlServerIdentifierSqlGenerator();
         var sqlServerCommandExecutor = new ServerCommandExecutor(
             sqlServerQueryExecutor,
             querySqlGenerator);
-        // The caller receives the exception-handling wrapper and never the bare executor; the
-        // collation name generator is always the Windows one.
-        return new ExceptionHandlingAzureSqlServerCommandExecutor(
-            new AzureSqlServerCommandExecutor(
-                querySqlGenerator,
-                new WindowsCollationNameGenerator(),
-                sqlServerQueryExecutor,
-                sqlServerCommandExecutor,
-                azureSqlWarehouseDatabaseType,
-                elasticPoolName),
-            new MsSqlServerWarehouseExceptionHandlingStrategy());
+        // The collation name generator is always the Windows one.
+        return new AzureSqlServerCommandExecutor(
+            querySqlGenerator,
+            new WindowsCollationNameGenerator(),
+            sqlServerQueryExecutor,
+            sqlServerCommandExecutor,
+            azureSqlWarehouseDatabaseType,
+            elasticPoolName);
     }
 
     /// <summary>
